The motes of two Uryu effects depend on how fast the game renders. The sensing pulse gives off a fixed number per frame, so a fast machine shows several times as many as a slow one. The ring that follows a pawn decides whether the pawn moves by its step in a single frame, so at high frame rates a walking pawn may shed none, and a standing pawn can shed one as the effect starts. Both should look the same at any frame rate, matching what 60 frames per second gives today, and a standing pawn should shed none.

Both mote emitters count in frames where they should count in seconds. In UryuSensePulseFx the loop runs six times in every Update, so the density of the ring's edge is six times whatever the frame rate happens to be. In UryuHirenFx two things hang on the frame: the test whether the pawn moved, which compares the squared step since the last frame with 0.0004, and the 0.8 chance of one mote, which is drawn again each frame.

The pulse is the simpler case. At 30 frames per second the present loop gives 180 motes a second, at 60 it gives 360, and at 144 it gives 864. With a rate of 360 a second all three land on 360. At 144 frames per second each frame adds 2.5 to owed, so the loop alternates between two and three motes; at 30 it emits about twelve at once.

The following ring fails in a more visible way, because its threshold works against its chance. A pawn walking at 2 units per second covers about 0.033 units in a frame at 60 frames per second, which passes the 0.02 limit and yields about 48 motes a second. At 144 frames per second the same walk covers about 0.014 units per frame, whose square is about 0.00019, so no mote ever appears. Under the new lines the limit is a speed of 1.2 units per second, which is 0.02 units times 60. At 144 frames per second a sample closes after eight frames, about 0.056 seconds: the pawn has gone about 0.111 units against a reach of about 0.067, so it counts as moving and sheds 48 a second.

I could simply divide each frame's step by Time.deltaTime, but that is fragile. If pawns are moved on physics steps, which is probable but still to be checked, a fast renderer draws frames in which the position does not change at all, and the test would flicker between moving and standing. Measuring over at least 0.05 seconds smooths that out. Emitting by distance travelled is another option, but it makes density follow speed, and a long jump would release a burst. With a sampled flag a jump only keeps moving true until the next sample.

There is also a small mismatch at the start. Init stores the pawn's bare position in last, while Update compares it with c, which is lifted by 0.06. On the first frame a standing pawn therefore seems to have moved 0.06 units, whose square, 0.0036, is above the limit, and it can shed a mote. With a 0.05 second sample the same offset would come out right around 1.2 units per second, so the result would hang on rounding. Storing the lifted position in Init removes the doubt.

The fraction left in owed matters in both classes. Rounding 48 motes a second to whole motes per frame without carrying would give none at all at 60 frames per second. While the pawn stands, owed goes back to zero, so no remainder is saved up for the next walk. When Time.deltaTime is zero nothing is added, and since owed is always below one after the subtraction, a paused game emits nothing, whereas the pulse now keeps adding six per frame.

Some results do change away from 60 frames per second, and that is the purpose. A pawn creeping at 1 unit per second sheds motes today at 30 frames per second and will no longer do so, just as it does not at 60. On a slow machine a dozen or more pulse motes share one radius, but their angles are random, so I accept that. Size, speed, lifetime and colour of the motes stay as they are.

A check should run each effect with a fixed frame time of 1/30, 1/60 and 1/144 and compare the motes emitted per second, expecting about 360 for the pulse and about 48 for a pawn walking at 2 units per second. It should also pin down that a pawn which never moves gets none, from the first frame on.

@@ -257,6 +257,15 @@
         private float t;
         private Vector3 last;
 
+        // The pawn counts as moving above this speed in units per second.
+        private const float MoveSpeed = 1.2f;
+        private const float SampleSeconds = 0.05f;
+        private const float MotesPerSecond = 48f;
+        private float sinceLast;
+        private bool moving;
+        // Motes due but not yet given off; only a fraction is left after each frame.
+        private float owed;
+
         public void Init(Pawn pawn, float seconds)
         {
             this.pawn = pawn;
@@ -265,7 +274,9 @@
             rim = OrihimeKit.Line(transform, "rim", 32, true);
             inner = OrihimeKit.Line(transform, "inner", 6, true);
             motes = Fx.NewParticles(transform, "motes", 200, -0.05f);
-            last = pawn.transform.position;
+            // Lifted by 0.06 like the ring's centre c in Update, so that a standing pawn does not
+            // seem to move at the start.
+            last = pawn.transform.position + Vector3.up * 0.06f;
             RoundEvents.Started += Kill;
             RoundEvents.Ended += Kill;
         }
@@ -291,11 +302,23 @@
             Fx.SetLine(rim, Fx.UryuLight, 0.9f * show, 0.05f);
             Fx.SetLine(inner, Fx.UryuBlue, 0.7f * show, 0.035f);
 
-            // Motes appear only when the pawn moved more than 0.02 units since the last frame,
-            // since 0.02² = 0.0004.
-            Vector3 vel = c - last;
-            last = c;
-            if (vel.sqrMagnitude > 0.0004f && UnityEngine.Random.value < 0.8f)
+            // Movement is measured over at least 0.05 s rather than per frame, so the result does
+            // not depend on the frame rate or on frames in which the position is not updated.
+            sinceLast += Time.deltaTime;
+            if (sinceLast >= SampleSeconds)
+            {
+                float reach = MoveSpeed * sinceLast;
+                moving = (c - last).sqrMagnitude > reach * reach;
+                last = c;
+                sinceLast = 0f;
+            }
+
+            // Motes appear only while the pawn moves. Whole motes are given off and the fraction
+            // carries over to the next frame.
+            owed = moving ? owed + MotesPerSecond * Time.deltaTime : 0f;
+            int due = Mathf.FloorToInt(owed);
+            owed -= due;
+            for (int i = 0; i < due; i++)
                 Fx.Emit(motes, c + UnityEngine.Random.insideUnitSphere * 0.4f, Vector3.up * 0.3f, UnityEngine.Random.Range(0.05f, 0.12f), 0.6f, Fx.UryuLight);
         }
 
@@ -310,6 +333,9 @@
     /// </summary>
     internal class UryuSensePulseFx : MonoBehaviour
     {
+        private const float MotesPerSecond = 360f;
+        // Motes due but not yet given off; only a fraction is left after each frame.
+        private float owed;
         private LineRenderer ring;
         private ParticleSystem motes;
         private float radius;
@@ -339,7 +365,12 @@
             OrihimeKit.Ring(ring, transform.position, Vector3.right, Vector3.forward, R);
             Fx.SetLine(ring, Fx.UryuLight, 1f - k, 0.08f);
 
-            for (int i = 0; i < 6; i++)
+            // The rate is per second, so the edge is equally dense at any frame rate; at 60 frames
+            // per second it comes to 6 motes a frame.
+            owed += MotesPerSecond * Time.deltaTime;
+            int due = Mathf.FloorToInt(owed);
+            owed -= due;
+            for (int i = 0; i < due; i++)
             {
                 float a = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
                 Vector3 p = transform.position + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * R;
